The merge dialog's file list can only be edited with the mouse. Removing files, opening the properties of the selected files, adding files and moving files up or down all need a click on a toolbar button or a context-menu entry. Putting a file first or last in a long list takes one Up or Down click per position.

The list should accept the usual keyboard shortcuts for these actions, including moving the selection to the very top or bottom in one step. Each shortcut must follow the same rules as its toolbar button, and other keys must keep working as they do now.

Every list operation in this dialog starts from a `Commanding` handler on one of the toolbar buttons, or from a context-menu button that reuses that handler. `OnInitDialog` hooks only three kinds of input on the native `ListImpl` behind `FileList`: `PreviewDrop`, `PreviewMouseRightButtonUp`, and the wrapper's `ItemDoubleClick`. No keyboard input is handled. A user who tabs into the list and presses Delete sees nothing happen. Moving items is limited to one step at a time through `MoveSelected`. Putting the last of ten files first takes nine Up clicks, and a multi-selection is pushed one position per click.

The fix belongs in the list's own input handling. The first option is to add more toolbar or context-menu buttons. A toolbar button needs a control in the layout file, which `Find` looks up by id, and every context-menu button needs a caption, copied from a toolbar button or taken from the string manager. A keyboard path needs neither. It can reach the existing operations directly: `RemoveSelectedSources`, `ShowPropertiesDialogForSelected`, `MoveSelected`, and the add-file handler.

I hook `PreviewKeyDown` on the native list next to the other two native handlers in `OnInitDialog`, and unhook it in `UnregisterEvent`. That method's summary says it detaches exactly the two handlers attached in `OnInitDialog`, so the summary has to say three. The file's header comment lists what `OnInitDialog` wires, so it also gains a mention of the keyboard shortcuts.

The key map follows common conventions. With no modifiers, Delete removes the selection and Insert starts the add-file path. Alt+Enter opens properties, as it does in file managers. Alt+Up and Alt+Down move by one step, and Alt+Home and Alt+End move to the edges.

I avoid plain Enter on purpose. The OK control is a `DialogButton`, and Enter probably triggers it as the dialog's default action. Taking Enter inside the list would change what the key does today. The arrow keys, Home and End without modifiers also stay with the list, so normal selection navigation is untouched.

WPF reports Alt combinations as `Key.System` and puts the real key in `SystemKey`, so the handler resolves that first. It compares `Keyboard.Modifiers` for equality rather than with a flag test. Shift+Alt+Up or Ctrl+Delete therefore fall through to the list as before.

The shortcuts must respect the same rules as the buttons. `Update` already computes whether anything can move up or down. It checks whether any of the first k, or last k, positions is unselected, and stores the result in `UpFileButton.IsEnabled` and `DownFileButton.IsEnabled`. The move shortcuts read exactly those flags rather than repeating the loops.

Before reading the flags, the handler calls `Update(-1)` so they match the current selection. `FileList_Commanding` probably refreshes them on selection changes already, but the extra call is cheap and removes any doubt. `Update` returns early when the dialog is not visible, which cannot be the case while the list has keyboard focus.

Insert calls `AddFileButton_Commanding` rather than `ShowOpenFileDialog`, so the `MergePdfDlgAddFile` actor still runs first, exactly as for the button. Delete goes straight to `RemoveSelectedSources`. That method already returns when nothing is selected, and it reselects a neighbouring item and calls `Update`.

The handler sets `Handled` for every key it recognizes. This applies even when the action turns out to be a no-op, such as Alt+Up with the selection already at the top. Otherwise the list would also apply its own Home/End or arrow navigation to the same key press, and the selection would jump.

Moving to an edge is the one operation that does not exist yet, so it gets its own private method next to `MoveSelected` and follows that method's conventions. `MoveSelected` never removes an item before its copy is inserted: it inserts the same `Data` at the destination and then removes the original index. I keep that order, in case removal does more to an item than detach it.

For the top, I take the selected indexes in ascending order. The j-th one goes to position j: insert at j, then remove at source+1. Moving an earlier item to the front shifts only the items in front of it. A later selected index therefore still sits at its original position when its turn comes.

For the bottom, I go in descending order. The k-th item from the end goes to itemsCount-1-k: insert at that position plus one, then remove the source. That mirrors how `MoveSelected` moves down. The insert may land at an index equal to the current count, which `MoveSelected` already does when it moves the second-to-last item down. Items already in their final place are skipped. Relative order within the selection is kept, the new positions are reselected, and `Update` refreshes the buttons.

Take five items A B C D E with B and D selected. Today, getting both to the top takes two Up clicks, giving B D A C E with {0,1} selected, and then Up turns itself off. With Alt+Home, B is inserted at 0 and the old copy at index 2 is removed. D, still at index 3, is inserted at 1 and the copy at 4 is removed. The result is B D A C E with {0,1} selected. Alt+End processes D first: insert at 5, remove 3, giving A B C E D. Then B: insert at 4, remove 1. The result is A C E B D with {3,4} selected. For a selection already at an edge, the matching flag is false, so nothing moves. Both paths reach the same order as repeated Up or Down clicks.

Tests should pin down several things. Alt+Home and Alt+End should give these orders and selections for a scattered selection. A selection already contiguous at the edge should be left alone. Delete on an empty list should do nothing. Shift or Ctrl combinations should pass through unhandled. Unhooking in `Dispose` should leave no handler on the native list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build an ordered list of PDF files, each with its own password and page range, and
  * passes that list to HpdfMergeProgressDialog when OK is pressed. OnInitDialog looks up the layout
- * controls and wires the toolbar buttons and drag-and-drop. It also builds a context menu whose
+ * controls and wires the toolbar buttons, drag-and-drop and the list's keyboard shortcuts (remove,
+ * add, properties, move by one step and move to the top or bottom). It also builds a context menu whose
  * buttons reuse the toolbar handlers. Every way of adding a file (the preset SourcePropertiesList
  * in OnLoaded, the open-file dialog, a drop) ends in AddSource(HpdfProperties), which validates
  * the file and stores its properties in the list item's Tag. Later methods read Tag back to
@@ -116,7 +117,7 @@
         }
 
         /// <summary>
-        /// Detaches exactly the two handlers that OnInitDialog attached to the native ListImpl
+        /// Detaches exactly the three handlers that OnInitDialog attached to the native ListImpl
         /// behind FileList.
         /// </summary>
         private void UnregisterEvent()
@@ -126,6 +127,7 @@
             {
                 fileList.PreviewDrop -= NativeList_PreviewDrop;
                 fileList.PreviewMouseRightButtonUp -= NativeList_PreviewMouseRightButtonUp;
+                fileList.PreviewKeyDown -= NativeList_PreviewKeyDown;
             }
         }
 
@@ -157,6 +159,8 @@
                     fileList.AllowDrop = true;
                     fileList.PreviewDrop += new DragEventHandler(NativeList_PreviewDrop);
                     fileList.PreviewMouseRightButtonUp += NativeList_PreviewMouseRightButtonUp;
+                    // Keyboard shortcuts for editing the list without the mouse.
+                    fileList.PreviewKeyDown += NativeList_PreviewKeyDown;
                 }
             }
 
@@ -381,6 +385,73 @@
             {
                 HpdfApp.ContextMenuManager.Open(FileListContextMenu);
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the file list. Delete removes the selection, Insert adds files as
+        /// the add button does, Alt+Enter opens the properties dialog, Alt+Up and Alt+Down move the
+        /// selection by one position, and Alt+Home and Alt+End move it to the top or bottom. Moves
+        /// follow the enabled state of the Up and Down buttons. Any other key, or a key with other
+        /// modifiers, is left to the list.
+        /// </summary>
+        void NativeList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (FileList == null)
+                return;
+
+            // With Alt held the key is reported as Key.System and the real key is in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.None)
+            {
+                if (key == Key.Delete)
+                {
+                    RemoveSelectedSources();
+                    e.Handled = true;
+                }
+                else if (key == Key.Insert)
+                {
+                    AddFileButton_Commanding(AddFileButton, EventArgs.Empty);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (modifiers != ModifierKeys.Alt)
+                return;
+
+            if (key != Key.Enter && key != Key.Up && key != Key.Down && key != Key.Home && key != Key.End)
+                return;
+
+            // Refresh the enabled state so the checks below match the current selection.
+            Update(-1);
+
+            switch (key)
+            {
+                case Key.Enter:
+                    ShowPropertiesDialogForSelected();
+                    break;
+                case Key.Up:
+                    if (UpFileButton != null && UpFileButton.IsEnabled)
+                        MoveSelected(true);
+                    break;
+                case Key.Down:
+                    if (DownFileButton != null && DownFileButton.IsEnabled)
+                        MoveSelected(false);
+                    break;
+                case Key.Home:
+                    if (UpFileButton != null && UpFileButton.IsEnabled)
+                        MoveSelectedToEdge(true);
+                    break;
+                case Key.End:
+                    if (DownFileButton != null && DownFileButton.IsEnabled)
+                        MoveSelectedToEdge(false);
+                    break;
+            }
+
+            // Handled even when nothing moved, so the list does not also navigate on the same key.
+            e.Handled = true;
         }
 
         private void FileList_ItemDoubleClick(object sender, MouseButtonEventArgs e)
@@ -817,6 +888,60 @@
         }
 
         /// <summary>
+        /// Moves every selected file to the top or bottom of the list in one step, keeping their
+        /// relative order, and reselects them at their new positions. Like MoveSelected, each item is
+        /// inserted at its destination before the original is removed. Example: 5 items A B C D E
+        /// with {1,3} selected become B D A C E with {0,1} selected when moved to the top, and
+        /// A C E B D with {3,4} selected when moved to the bottom.
+        /// </summary>
+        /// <param name="isDirectionUp">true: 맨 위로, false: 맨 아래로</param>
+        private void MoveSelectedToEdge(bool isDirectionUp)
+        {
+            if (FileList.SelectedIndexes.Count == 0)
+                return;
+
+            List<int> sourceIndexes = FileList.SelectedIndexes.OrderBy(index => index).ToList();
+            int itemsCount = FileList.ItemsCount;
+            List<int> destinationIndexes = new List<int>();
+
+            if (isDirectionUp)
+            {
+                // Moving an earlier item to the front only shifts the items before it, so each
+                // later selected item is still at its original index when its turn comes.
+                for (int index = 0; index < sourceIndexes.Count; ++index)
+                {
+                    int sourceIndex = sourceIndexes[index];
+                    if (sourceIndex != index)
+                    {
+                        Data mergeInfo = FileList.GetItemAt(sourceIndex);
+                        FileList.InsertItem(index, mergeInfo);
+                        FileList.RemoveItemAt(sourceIndex + 1);
+                    }
+                    destinationIndexes.Add(index);
+                }
+            }
+            else
+            {
+                // Mirror of the above, starting from the highest selected index.
+                for (int index = 0; index < sourceIndexes.Count; ++index)
+                {
+                    int sourceIndex = sourceIndexes[sourceIndexes.Count - 1 - index];
+                    int destinationIndex = itemsCount - 1 - index;
+                    if (sourceIndex != destinationIndex)
+                    {
+                        Data mergeInfo = FileList.GetItemAt(sourceIndex);
+                        FileList.InsertItem(destinationIndex + 1, mergeInfo);
+                        FileList.RemoveItemAt(sourceIndex);
+                    }
+                    destinationIndexes.Insert(0, destinationIndex);
+                }
+            }
+
+            FileList.SelectedIndexes = destinationIndexes;
+            Update(-1);
+        }
+
+        /// <summary>
         /// Removes from the highest index down so earlier removals don't shift indexes still to be
         /// removed. removedIndex ends as the last one processed, and that position is reselected,
         /// clamped to the new end. Example: 5 items with {1,3} removed leaves 3 items with index 1
